When a CTe stops waiting for its reception return and is queued as a fake return, the queued entry carries only the key, the processor and the consult XML. Code that handles the entry cannot tell an operator's abort request from an ordinary timeout, nor how long the document waited. Each queued entry should also offer AbortRequested, true when the document is in the abort-requests list, even if it is past its timeout too, and TimeInReception, the elapsed time used for the decision. Which documents stop waiting, and the three existing values, must stay as they are.

The decision in ReceiveProcessor has two different causes behind one if. Either the abort-requests manager contains the document's log id, or the time in reception is past a configured limit for the emission type. Both lead into the same block, and once inside it nothing remembers which one was true. The result of ContainsDocument is consumed by the condition and lost.

That loss shows up in what is queued. Each of the three places that build a fake return sets DocumentKey, Processor and XmlConsult on an ExpandoObject, removes the processor from DicProcessors and adds the object to documentsToFakeReturn. The elapsed time is a parameter of the method, yet it is not passed on either. The consumer of that list therefore receives a consult answer with no hint of why the consult took place.

The distinction matters most when the two causes call for different wording or follow-up. If somebody asks for a document to be aborted and the consult answers 100, the document is authorised after all and the request did not take effect. After a plain timeout, the same 100 only means that the receipt was late. Today these two situations produce entries of the same shape, with nothing in them to separate one from the other.

Take a document with tpEmis "1", ReturnReceiptTimeout 10, 12.5 minutes in reception, absent from the abort list, whose consult gives 100. At present the queued object has the key, the processor and the XML. With the new lines it has those three plus AbortRequested false and a TimeInReception of 12.5 minutes. The method returns true in both cases.

Now take a document of the same emission type that has been waiting 3 minutes but is in the abort list, again with 100 as the answer. The timeout alone would not let it in, because 3 is not greater than 10, so the request is what ends the wait. The present object again has only its three members. The new one says AbortRequested true and carries the 3 minutes.

A document can satisfy both conditions at once. I let the request win, because it is a deliberate act and it is also what the present condition tests first. Nothing is lost by this, since TimeInReception is still there for anyone who wants to see that the wait was long as well. The opposite case needs no third member: if AbortRequested is false, the block can only have been entered through the timeout.

To keep the causes apart I hold the ContainsDocument answer in a local and move the timeout test into a private method with a name. The condition then reads as one cause or the other. The order of evaluation matters here: the local comes first and the or still short-circuits, so a listed document does not touch the timeout settings in that condition, exactly as now. Computing both up front would read job configuration for listed documents where the condition skips it today, and I see no reason to introduce that.

The timeout test itself keeps its meaning. For "1" it needs ReturnReceiptTimeout greater than zero and the total minutes strictly greater than it, so exactly 10 minutes against a limit of 10 is still not a timeout. For "7" and "8" the same two comparisons use SVCReturnTimeOut. Every other emission type yields false, which means it still gets in only through the abort list. I compare against the settings in place instead of returning a limit from the method, so that I do not have to commit to a numeric type for them.

The other obvious route is to add two assignments to each of the three blocks. That would work, but the blocks already repeat the same assignments and the same removal, and a fourth and fifth member copied three times is how one of them ends up missing. A single private method that builds and queues the entry gives every fake return the same members. It also keeps the one ordering rule in one place: the processor has to be read from DicProcessors before Remove, since reading it afterwards throws.

I also consider leaving the list alone and writing the cause somewhere else, such as a message on the log document. That would reach whoever reads the messages but not the code that processes the entry, and it would add stored records that do not exist today. Extra members on the queued object are the narrower choice. The object is an ExpandoObject precisely so that its consumer can read members dynamically, so a consumer that reads only the present three names should be unaffected. One that enumerates all members would see two more; that is unlikely, but it still has to be checked.

The status rules do not move. The 100 branch stays as it is, and the 217 branch for "1" still requires both automation flags to be false. The branch for the other emission types keeps its own condition. Each of them calls the shared method and then returns true as before. An empty consult result still queues nothing, so there is no cause to report for a document that goes on to the abort attempt.

The signature of ReceiveProcessor stays the same, which keeps whatever calls it within the class working. The factory that returns a CTeReceiveProcessor and the test that asserts that type concern the class itself and its constructor, and neither changes. The comments do need attention: the file header and the summary should mention the extra information, and the remark about the ExpandoObject belongs with the method that now creates it.

A test should pin down four things. A timed-out document outside the abort list gives AbortRequested false; a listed one below its limit gives true; one that is both gives true. In each case TimeInReception equals the value passed in, and the key, processor and XML are what they are now. I would run this through 100 and through 217 for "1" and for "7" with the flags off, since those are the three ways into the queue, and add the boundary of exactly 10 minutes to show that it still does not count as a timeout.

@@ -3,8 +3,9 @@
  * happens when the abort-requests manager lists its log document, or when its time in reception
  * passes the configured timeout for its emission type. The document is then consulted. A consult
  * status accepted by the rules below moves its processor from DicProcessors into the fake-return
- * list. Otherwise the CTe abort manager is asked to abort it. Two helpers record an error message
- * against a processor's log document through the database facade.
+ * list, along with what ended the wait and how long it lasted. Otherwise the CTe abort manager is
+ * asked to abort it. Two helpers record an error message against a processor's log document
+ * through the database facade.
  */
 using JalvaTec.eForms.New.Core.Business.DTO;
 using JalvaTec.eForms.New.Core.Business.DTO.Send.Processor;
@@ -28,23 +29,19 @@
         /// <summary>
         /// Returns true once the processor has left DicProcessors, either queued as a fake return
         /// or aborted, and false while it stays pending. documentKey must be present in
-        /// DicProcessors, because the indexer throws for a missing key.
+        /// DicProcessors, because the indexer throws for a missing key. Every fake return queued
+        /// here also tells whether an abort request ended the wait and how long the document had
+        /// been in reception.
         /// </summary>
         private bool ReceiveProcessor(string documentKey, TimeSpan timeInReception, string tpEmis, List<object> documentsToFakeReturn)
         {
             IProcessor recProcessor = ((EletronicSendProcessorDTO)_cteProcessor).DicProcessors[documentKey];
             var _abortRequestsManager = (IAbortRequestsManager)SpringContextManager.Instance.GetObject("AbortRequestsManager");
-            // A timeout of zero or less turns its check off. For example, with
-            // ReturnReceiptTimeout 10 and 12.5 minutes in reception, a tpEmis "1" document
-            // qualifies. Emission types other than "1", "7" and "8" qualify only through the
-            // abort-requests list.
-            if (_abortRequestsManager.ContainsDocument(recProcessor.ProcessorData.LogDocID)
-                || (tpEmis == "1" && (((ProcessorDTO)_cteProcessor).TorrelioJob as TorrelioEletronicJobVO).ReturnReceiptTimeout > 0 && timeInReception.TotalMinutes > (((ProcessorDTO)_cteProcessor).TorrelioJob as TorrelioEletronicJobVO).ReturnReceiptTimeout)
-                || ((tpEmis == "7" || tpEmis == "8") && ((TorrelioCteJobVO)((ProcessorDTO)_cteProcessor).TorrelioJob).JobConfigXmlObject.Fields.SVCReturnTimeOut > 0 && timeInReception.TotalMinutes > ((TorrelioCteJobVO)((ProcessorDTO)_cteProcessor).TorrelioJob).JobConfigXmlObject.Fields.SVCReturnTimeOut))
+            // A document that is both listed and past its timeout counts as released by the abort
+            // request. The timeout settings are read only for documents that are not listed.
+            bool abortRequested = _abortRequestsManager.ContainsDocument(recProcessor.ProcessorData.LogDocID);
+            if (abortRequested || HasReceptionTimedOut(timeInReception, tpEmis))
             {
-                // An ExpandoObject lets the consumer of documentsToFakeReturn read DocumentKey,
-                // Processor and XmlConsult dynamically.
-                dynamic returnJSON = new System.Dynamic.ExpandoObject();
                 // A null or empty consult result skips every status check and falls through to the
                 // abort attempt.
                 string strConsulta = ConsultDocument(documentKey, recProcessor);
@@ -53,14 +50,7 @@
                     string cStatCode = XDocument.Parse(strConsulta).FindElement("cStat").ValueOrDefault();
                     if (cStatCode == "100")
                     {
-                        returnJSON.DocumentKey = documentKey;
-                        // The processor is read from the dictionary before the Remove below, since
-                        // reading it afterwards would throw.
-                        returnJSON.Processor = ((EletronicSendProcessorDTO)_cteProcessor).DicProcessors[documentKey];
-                        returnJSON.XmlConsult = strConsulta;
-
-                        ((EletronicSendProcessorDTO)_cteProcessor).DicProcessors.Remove(documentKey);
-                        documentsToFakeReturn.Add(returnJSON);
+                        QueueFakeReturn(documentKey, strConsulta, abortRequested, timeInReception, documentsToFakeReturn);
 
                         return true;
                     }
@@ -71,12 +61,7 @@
                         // falls through to the abort attempt.
                         if (((((ProcessorDTO)_cteProcessor).TorrelioJob as TorrelioEletronicJobVO).AutomateContingencyDocumentsGenerationReturn == false && ((TorrelioCteJobVO)((ProcessorDTO)_cteProcessor).TorrelioJob).AutomateCanInu == false) && cStatCode.IsIn(new[] { "217" }))
                         {
-                            returnJSON.DocumentKey = documentKey;
-                            returnJSON.Processor = ((EletronicSendProcessorDTO)_cteProcessor).DicProcessors[documentKey];
-                            returnJSON.XmlConsult = strConsulta;
-
-                            ((EletronicSendProcessorDTO)_cteProcessor).DicProcessors.Remove(documentKey);
-                            documentsToFakeReturn.Add(returnJSON);
+                            QueueFakeReturn(documentKey, strConsulta, abortRequested, timeInReception, documentsToFakeReturn);
 
                             return true;
                         }
@@ -86,12 +71,7 @@
                         // This branch serves every tpEmis other than "1", including documents that
                         // qualified only through the abort-requests list. It uses the SVC
                         // automation flags from the job configuration.
-                        returnJSON.DocumentKey = documentKey;
-                        returnJSON.Processor = ((EletronicSendProcessorDTO)_cteProcessor).DicProcessors[documentKey];
-                        returnJSON.XmlConsult = strConsulta;
-
-                        ((EletronicSendProcessorDTO)_cteProcessor).DicProcessors.Remove(documentKey);
-                        documentsToFakeReturn.Add(returnJSON);
+                        QueueFakeReturn(documentKey, strConsulta, abortRequested, timeInReception, documentsToFakeReturn);
 
                         return true;
                     }
@@ -106,6 +86,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the time in reception is past the configured timeout for the emission
+        /// type. A timeout of zero or less turns its check off. For example, with
+        /// ReturnReceiptTimeout 10 and 12.5 minutes in reception, a tpEmis "1" document has timed
+        /// out. Emission types other than "1", "7" and "8" never time out.
+        /// </summary>
+        private bool HasReceptionTimedOut(TimeSpan timeInReception, string tpEmis)
+        {
+            if (tpEmis == "1")
+            {
+                var eletronicJob = ((ProcessorDTO)_cteProcessor).TorrelioJob as TorrelioEletronicJobVO;
+                return eletronicJob.ReturnReceiptTimeout > 0 && timeInReception.TotalMinutes > eletronicJob.ReturnReceiptTimeout;
+            }
+            if (tpEmis == "7" || tpEmis == "8")
+            {
+                var cteJob = (TorrelioCteJobVO)((ProcessorDTO)_cteProcessor).TorrelioJob;
+                return cteJob.JobConfigXmlObject.Fields.SVCReturnTimeOut > 0 && timeInReception.TotalMinutes > cteJob.JobConfigXmlObject.Fields.SVCReturnTimeOut;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the processor from DicProcessors into documentsToFakeReturn. AbortRequested is
+        /// false when only the timeout ended the wait.
+        /// </summary>
+        private void QueueFakeReturn(string documentKey, string xmlConsult, bool abortRequested, TimeSpan timeInReception, List<object> documentsToFakeReturn)
+        {
+            // An ExpandoObject lets the consumer of documentsToFakeReturn read DocumentKey,
+            // Processor, XmlConsult, AbortRequested and TimeInReception dynamically.
+            dynamic returnJSON = new System.Dynamic.ExpandoObject();
+            returnJSON.DocumentKey = documentKey;
+            // The processor is read from the dictionary before the Remove below, since reading it
+            // afterwards would throw.
+            returnJSON.Processor = ((EletronicSendProcessorDTO)_cteProcessor).DicProcessors[documentKey];
+            returnJSON.XmlConsult = xmlConsult;
+            returnJSON.AbortRequested = abortRequested;
+            returnJSON.TimeInReception = timeInReception;
+
+            ((EletronicSendProcessorDTO)_cteProcessor).DicProcessors.Remove(documentKey);
+            documentsToFakeReturn.Add(returnJSON);
         }
 
         #region Log
